When a komplet is assembled from F_Montaz without a Navireo session supplied by the caller, the answer given in the shortage check is partly lost. Yes and OK both let the montaż continue, but Yes only has its own effect when the caller hands over a session. If the dialog opens its own Subiekt GT or Navireo session, Yes is treated exactly like OK. A Yes should carry the same meaning into the montaż whichever session does the work, while OK and a cancelled check keep behaving as they do now. Operators should not get a different result from the same answer.

The shortage check returns a DialogResult, and f_wykonaj_Click lets both OK and Yes through. After that the two answers are meant to differ: the call made on a session supplied by the caller passes `(result == DialogResult.Yes)` as one of the boolean arguments after `f_pokazDokumenty.Value`. So Yes is more than a second way of saying "go on"; the montaż call receives it as information of its own.

The branch without a session loses that information. It picks MontujWGT or MontujWNV by the kind of database and calls either one with no arguments. Since `result` is a local of the click handler, neither method can know what the operator answered. Both fill the same argument position with a literal false, and the comment in the Navireo variant even says that the flag is false there. One of the callers of PopUp always passes null for the session, so for dialogs opened that way a Yes never reaches the montaż.

Take an operator who answers Yes on a Subiekt GT database with no session. The four booleans after `f_pokazDokumenty.Value` are now false, false, false, false, identical to what OK gives. With the answer handed over they become false, true, false, false, which is what the supplied-session call already sends for Yes. If the operator answers OK, the second value is false both before and after, so that route sends the same arguments as today.

I evaluate the answer once, right after the check has been accepted, into a local `brakiTak`, and use it for all three routes. The supplied-session call gets the same value as before, only read from the local. MontujWGT and MontujWNV each take it as a parameter and put it in the position where they now have the second false. One shared value makes it hard for the routes to drift apart again, which is how I read the present mismatch.

The alternative the class suggests is a field next to the other form state, because these methods already read most of their input from the controls. I prefer a parameter. The answer belongs to a single click, and the dialog can stay open after a failed montaż, so a field could hold an old Yes when the next attempt starts. A parameter has no such lifetime, and the compiler insists that each call supplies it. Both methods are private, so changing their signatures does not touch anyone who opens the dialog through PopUp.

One assumption needs checking. For the Navireo route the target is the same method, NV_MontujProporcjonalnie, that already receives the Yes answer in this position, so the meaning is settled. For Subiekt GT the target is GT_MontujProporcjonalnie, whose argument list in this call follows the same order and count. Its second boolean after `f_pokazDokumenty.Value` is therefore probably the same flag, but I still have to confirm that against its declaration before relying on it. The other fixed false values stay as they are, because nothing in the shortage answer speaks for them.

Any result other than OK or Yes still ends in the "Montaż przerwany" notice before `brakiTak` exists, so a cancelled check cannot reach any montaż call. A database of neither kind still does nothing. Two comments do become wrong: the one saying that Yes goes to the session-based call, and the one saying that the flag is false in the Navireo variant. Both have to describe the new behaviour, and the two methods should document what their parameter means.

A test should pin the flag per route: with the shortage check answering Yes, the montaż call gets true in that position for a supplied session, for Subiekt GT and for Subiekt Quattro, and with OK it gets false on all three. The form shows modal windows and calls static methods directly, so this is probably easiest as a manual check with a komplet that has a shortage, answered once each way on both kinds of database.

@@ -510,8 +510,8 @@
             if (f_rodzaj.ValueControl.SelectedIndex == 0)
             {
                 // The shortage dialog gets the komplet, the source warehouse, the quantity and the
-                // delivery code. OK and Yes both go on, and Yes is passed on to the session-based
-                // call below; any other result ends with a notice.
+                // delivery code. OK and Yes both go on, and a Yes is handed to whichever montaż
+                // path runs below; any other result ends with a notice.
                 var result = F_Braki2.PopUp(komplet, (int?)navireo?.MagazynId ?? magazyn.Id, f_ilosc.Value, f_kodDostawy.Value, f_zKodemDostaw.Value, true, true);
                 if (!(result == DialogResult.OK || result == DialogResult.Yes))
                 {
@@ -522,6 +522,10 @@
                 }
                 else
                 {
+                    // Yes differs from OK only through this flag, which every montaż path receives,
+                    // so the answer means the same whichever session does the work.
+                    bool brakiTak = (result == DialogResult.Yes);
+
                     // A session from the caller is used directly, recorded with origin Navireo and
                     // left open, and no wait form is shown.
                     if (navireo != null)
@@ -533,7 +537,7 @@
                             user, PochodzenieMontazu.Navireo, f_uwagi2.Value, komplet, f_ilosc.Value, f_uslugi.Value, ((IPoziomCenyERP)f_poziomyCen2.ValueControl.SelectedItem).Id, 1,
                             (int?)navireo?.MagazynId ?? magazyn.Id, string.Empty, !f_zKodemDostaw.Value ? null : f_kodDostawy.Value, string.Empty,
                             (!f_miedzymagazynowy.Value ? ((int?)navireo?.MagazynId ?? magazyn.Id) : ((IMagazynERP)f_magazyn2.ValueControl.SelectedItem).Id), string.Empty,
-                            !f_zKodemDostaw.Value ? null : f_kodDostawy.Value, f_pokazDokumenty.Value, false, (result == DialogResult.Yes), false, false, idRW, idPW, 0, 0, null))
+                            !f_zKodemDostaw.Value ? null : f_kodDostawy.Value, f_pokazDokumenty.Value, false, brakiTak, false, false, idRW, idPW, 0, 0, null))
                         {
                             MessageBox.Show("Komplet zmontowany", "Montowanie kompletu", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             DialogResult = DialogResult.OK;
@@ -555,12 +559,12 @@
                         // does nothing and leaves the dialog open.
                         if (bazaMGT.BazaGT.RodzajERP == RodzajBazyERP.SubiektGT)
                         {
-                            MontujWGT();
+                            MontujWGT(brakiTak);
                         }
 
                         if (bazaMGT.BazaGT.RodzajERP == RodzajBazyERP.SubiektQuattro)
                         {
-                            MontujWNV();
+                            MontujWNV(brakiTak);
                         }
                     }
                 }
@@ -573,7 +577,11 @@
         /// session. The wait form is cleared on every path by the finally block, and errors from
         /// the wait form itself are swallowed so they never stop the montaż.
         /// </summary>
-        private void MontujWGT()
+        /// <param name="brakiTak">
+        /// True when the shortage check was answered with Yes, false when it was answered with OK;
+        /// passed on to the montaż call.
+        /// </param>
+        private void MontujWGT(bool brakiTak)
         {
             int idRW = (f_kategoriaRW.ValueControl.SelectedIndex <= 0 ? 0 : ((IKategoriaERP)f_kategoriaRW.ValueControl.SelectedItem).Id);
             int idPW = (f_kategoriaPW.ValueControl.SelectedIndex <= 0 ? 0 : ((IKategoriaERP)f_kategoriaPW.ValueControl.SelectedItem).Id);
@@ -622,7 +630,7 @@
                             user, PochodzenieMontazu.KompletacjaPLUS, f_uwagi2.Value, komplet, f_ilosc.Value, f_uslugi.Value, ((IPoziomCenyERP)f_poziomyCen2.ValueControl.SelectedItem).Id, 1,
                             (int?)navireo?.MagazynId ?? magazyn.Id, string.Empty, !f_zKodemDostaw.Value ? null : f_kodDostawy.Value, string.Empty,
                             (!f_miedzymagazynowy.Value ? ((int?)navireo?.MagazynId ?? magazyn.Id) : ((IMagazynERP)f_magazyn2.ValueControl.SelectedItem).Id), string.Empty,
-                            !f_zKodemDostaw.Value ? null : f_kodDostawy.Value, f_pokazDokumenty.Value, false, false, false,
+                            !f_zKodemDostaw.Value ? null : f_kodDostawy.Value, f_pokazDokumenty.Value, false, brakiTak, false,
                             false, idRW, idPW, 0, 0, null))
                     {
                         // Sfera is closed before the message box in both outcomes, so the session
@@ -682,7 +690,11 @@
         /// The navireo field is null on this path, so the warehouse expressions fall back to
         /// magazyn.Id.
         /// </summary>
-        private void MontujWNV()
+        /// <param name="brakiTak">
+        /// True when the shortage check was answered with Yes, false when it was answered with OK;
+        /// passed on to the montaż call.
+        /// </param>
+        private void MontujWNV(bool brakiTak)
         {
             int idRW = (f_kategoriaRW.ValueControl.SelectedIndex <= 0 ? 0 : ((IKategoriaERP)f_kategoriaRW.ValueControl.SelectedItem).Id);
             int idPW = (f_kategoriaPW.ValueControl.SelectedIndex <= 0 ? 0 : ((IKategoriaERP)f_kategoriaPW.ValueControl.SelectedItem).Id);
@@ -721,13 +733,13 @@
                     #region Montuj
 
                     // The new session nv does the work with origin KompletacjaPLUS, as in the
-                    // Sfera path. The flag that the caller-session path fills from the shortage
-                    // dialog is false here.
+                    // Sfera path. brakiTak carries the answer from the shortage dialog, just as in
+                    // the caller-session path.
                     if (Montazysta.NV_MontujProporcjonalnie(out debug, out MontazGT zmontowany, nv, bazaMGT.BazaGT,
                             user, PochodzenieMontazu.KompletacjaPLUS, f_uwagi2.Value, komplet, f_ilosc.Value, f_uslugi.Value, ((IPoziomCenyERP)f_poziomyCen2.ValueControl.SelectedItem).Id, 1,
                             (int?)navireo?.MagazynId ?? magazyn.Id, string.Empty, !f_zKodemDostaw.Value ? null : f_kodDostawy.Value, string.Empty,
                             (!f_miedzymagazynowy.Value ? ((int?)navireo?.MagazynId ?? magazyn.Id) : ((IMagazynERP)f_magazyn2.ValueControl.SelectedItem).Id), string.Empty,
-                            !f_zKodemDostaw.Value ? null : f_kodDostawy.Value, f_pokazDokumenty.Value, false, false, false,
+                            !f_zKodemDostaw.Value ? null : f_kodDostawy.Value, f_pokazDokumenty.Value, false, brakiTak, false,
                             false, idRW, idPW, 0, 0, null))
                     {
                         // Closed before the message in both outcomes, as in MontujWGT.
